Code that subscribes to a compendium event with an inline lambda has no practical way to take that one subscription back. The unsubscribe methods need the very same delegate, and the only other way out drops every subscriber of all six events. Since the events are static, such handlers keep running after the object that added them is gone. Subscribing to any of the six should give the caller something that cancels exactly that subscription later. Cancelling twice, or after everything was cleared, must be harmless. Existing subscribe, unsubscribe and clear calls must keep working unchanged.

Every subscribe wrapper here is a `void` method whose whole body is a `+=` on a static event. The caller gets nothing back, so the only thing that identifies the subscription afterwards is the delegate itself. For a method group that is enough, because a second conversion of the same method on the same target compares equal. For an inline lambda it is not, because writing the same lambda text again creates a different delegate.

That matters because callers do use lambdas. `S_UI_CompendiumElement` subscribes inline lambdas to the new-entry and entry-updated events, and `S_UI_CompendiumScreen` passes a fresh lambda to `UnsubscribeFromAllEntriesSeen`, which cannot match anything added earlier. The comment on `SubscribeToElementSelected` says that removing a handler that was never added does nothing, so this kind of mismatch is silent. The handlers probably capture UI objects, and a static event keeps those objects reachable after their scene is gone.

The other way out is `ClearAllEvents`, which assigns null to all six events. That suits tearing down the whole compendium, but not one element that wants to withdraw its own handler while the others stay. What is missing is a way to undo one subscription without holding on to the delegate.

I have each subscribe wrapper return an `IDisposable`. The wrapper is the one place that surely has the exact delegate, so it can build the matching `-=` there and then. `IDisposable` is in `System`, which the file must already import for `Action`, and it is the usual .NET shape for something to be released once. A caller can keep the handle in a field and dispose it in its destroy callback.

I considered registering handlers under an owner object and removing everything by owner. That needs a lookup table beside the events, a second source of truth that has to agree with `+=`, `-=` and the clear method. I also considered simply telling callers to store their lambdas in fields. That works today, but it leaves the awkward part with each caller and keeps the silent mismatch possible.

The handle is a small private nested class, `Subscription`, that holds an `Action` performing the removal. Keeping it private means callers see only `IDisposable`, and one class serves all six events although their delegate types differ, because the typed part lives in the closure built by each wrapper. The closure may touch the event with `-=` freely, since it is written inside the declaring type.

Take a concrete case. Today a caller passes a lambda to `SubscribeToNewEntry`, later passes an identical-looking lambda to `UnsubscribeFromNewEntry`, and then `NewEntry("Wolf")` is raised: the first lambda still runs once. With the new lines the caller keeps the returned handle and disposes it, the captured delegate is removed, and `NewEntry("Wolf")` no longer reaches it. Other subscribers to the same event are unaffected.

Disposing twice needs care. Subscribing the same delegate twice makes it run twice per raise, so a handle that ran its removal on every `Dispose` could eat the second subscription. `Dispose` therefore takes the stored action, sets the field to null and returns if there was nothing left. With one method subscribed twice, disposing the first handle twice leaves one call per raise, not zero.

Clearing is the subtler case. Suppose a method group is subscribed, `ClearAllEvents` runs, and the same method is subscribed again. A plain handle from the first round, disposed late, would find an equal delegate and remove the new subscription. To prevent that, `ClearAllEvents` increments `_clearCount`, and each handle remembers the value it was created under. In that sequence the old handle holds 0 while the counter is 1, so its `Dispose` does nothing and the new handler still runs once per raise. A counter is cheaper than tracking live handles, and nothing static has to hold on to them.

Two limits remain, and I state them in the comments. If a caller both uses the unsubscribe wrapper and disposes the handle, that is two removals, so a delegate added twice loses both occurrences. And when equal delegates are present, `-=` takes the last one in the list, so for subscriptions A, B, A, disposing the first handle leaves A then B. The count is right, but the position of the survivor may not be what someone expects.

Existing callers should not notice anything. A call used as a statement compiles the same whether the method returns `void` or `IDisposable`, and the `+=` still happens first with the same argument, so the handler order is the same. A null action is still accepted, since adding or removing null on a delegate is a no-op. The one source pattern that would break is passing a subscribe wrapper itself as a delegate returning `void` whose parameter list matches; that is improbable here, but a quick search should confirm it. The cost is a small allocation per subscription, which is negligible next to a UI element being set up.

Disposing from inside a handler is safe as well. Delegates are immutable, so a raise in progress finishes with the list it started with, and the removal shows from the next raise on. That is how `-=` already behaves, so the handle adds no new rule. I make no attempt at thread safety, because the handlers run synchronously and UI code of this sort is expected to stay on Unity's main thread.

A test should run each of the six events through subscribe with a lambda, raise, dispose and raise again, expecting exactly one call; covering all six guards against a wrapper whose closure names the wrong event. Beyond that it should pin the double dispose with a delegate added twice, the stale handle after `ClearAllEvents` followed by a new subscription, and the old route of subscribing a method group, ignoring the result and calling the matching unsubscribe wrapper.

@@ -12,15 +12,22 @@
 {
     public static class S_CompendiumEvents
     {
+        // Number of ClearAllEvents calls so far. A subscription handle compares it with the value it
+        // was created under to find out whether its handler has already been dropped.
+        private static int _clearCount;
+
         public static event Action<SO_CompendiumConfig> OnElementSelected;
 
         /// <summary>
         /// Sets all six events to null, which drops every subscriber; handlers added afterwards
         /// work normally. Only this class can assign the events, because outside its declaring type
         /// a field-like event allows only += and -=.
+        /// Handles returned by the subscribe methods before this call do nothing from then on.
         /// </summary>
         public static void ClearAllEvents()
         {
+            _clearCount++;
+
             OnElementSelected = null;
             OnNewEntry = null;
             OnCompendiumEntryUpdated = null;
@@ -38,9 +45,15 @@
         /// Adding the same delegate twice makes it run twice per raise. Each unsubscribe call
         /// removes one occurrence, and removing a handler that was never added does nothing.
         /// </summary>
-        public static void SubscribeToElementSelected(Action<SO_CompendiumConfig> action)
+        /// <returns>
+        /// Handle that removes this handler when disposed, which also works for inline lambdas.
+        /// It may be ignored. Use either the handle or the unsubscribe method, not both: together
+        /// they count as two removals.
+        /// </returns>
+        public static IDisposable SubscribeToElementSelected(Action<SO_CompendiumConfig> action)
         {
             OnElementSelected += action;
+            return new Subscription(() => OnElementSelected -= action);
         }
 
         public static void UnsubscribeFromElementSelected(Action<SO_CompendiumConfig> action)
@@ -55,9 +68,13 @@
             OnNewEntry?.Invoke(value);
         }
         
-        public static void SubscribeToNewEntry(Action<string> action)
+        /// <returns>
+        /// Handle that removes this handler when disposed, see SubscribeToElementSelected.
+        /// </returns>
+        public static IDisposable SubscribeToNewEntry(Action<string> action)
         {
             OnNewEntry += action;
+            return new Subscription(() => OnNewEntry -= action);
         }
 
         public static void UnsubscribeFromNewEntry(Action<string> action)
@@ -72,9 +89,13 @@
             OnCompendiumEntryUpdated?.Invoke(name, value);
         }
         
-        public static void SubscribeToCompendiumEntryUpdated(Action<string, int> action)
+        /// <returns>
+        /// Handle that removes this handler when disposed, see SubscribeToElementSelected.
+        /// </returns>
+        public static IDisposable SubscribeToCompendiumEntryUpdated(Action<string, int> action)
         {
             OnCompendiumEntryUpdated += action;
+            return new Subscription(() => OnCompendiumEntryUpdated -= action);
         }
 
         public static void UnsubscribeFromCompendiumEntryUpdated(Action<string, int> action)
@@ -89,9 +110,13 @@
             OnEntrySeen?.Invoke(value);
         }
         
-        public static void SubscribeToEntrySeen(Action<string> action)
+        /// <returns>
+        /// Handle that removes this handler when disposed, see SubscribeToElementSelected.
+        /// </returns>
+        public static IDisposable SubscribeToEntrySeen(Action<string> action)
         {
             OnEntrySeen += action;
+            return new Subscription(() => OnEntrySeen -= action);
         }
 
         public static void UnsubscribeFromEntrySeen(Action<string> action)
@@ -109,9 +134,13 @@
             OnAllEntriesInCategorySeen?.Invoke(category, value);
         }
         
-        public static void SubscribeToAllEntriesInCategorySeen(Action<ECompendiumCategory, string> action)
+        /// <returns>
+        /// Handle that removes this handler when disposed, see SubscribeToElementSelected.
+        /// </returns>
+        public static IDisposable SubscribeToAllEntriesInCategorySeen(Action<ECompendiumCategory, string> action)
         {
             OnAllEntriesInCategorySeen += action;
+            return new Subscription(() => OnAllEntriesInCategorySeen -= action);
         }
 
         public static void UnsubscribeFromAllEntriesInCategorySeen(Action<ECompendiumCategory, string> action)
@@ -126,14 +155,45 @@
             OnAllEntriesSeen?.Invoke(value);
         }
         
-        public static void SubscribeToAllEntriesSeen(Action<bool> action)
+        /// <returns>
+        /// Handle that removes this handler when disposed, see SubscribeToElementSelected.
+        /// </returns>
+        public static IDisposable SubscribeToAllEntriesSeen(Action<bool> action)
         {
             OnAllEntriesSeen += action;
+            return new Subscription(() => OnAllEntriesSeen -= action);
         }
 
         public static void UnsubscribeFromAllEntriesSeen(Action<bool> action)
         {
             OnAllEntriesSeen -= action;
         }
+
+        /// <summary>
+        /// Undoes one subscription. Only the first Dispose has an effect, and none has after
+        /// ClearAllEvents, so an old handle cannot remove a handler that was added again since.
+        /// If the same delegate is subscribed several times, the last occurrence is the one removed.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly int _createdAtClearCount;
+            private Action _remove;
+
+            public Subscription(Action remove)
+            {
+                _createdAtClearCount = _clearCount;
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action remove = _remove;
+                _remove = null;
+
+                if (remove == null || _createdAtClearCount != _clearCount) return;
+
+                remove();
+            }
+        }
     }
 }
